The ammo storage popup shows only as many stored projectiles as it has projectile controls. When the player owns more kinds than that, the rest are silently left out, so the window gives a wrong picture of what is in storage.

Let the player page through the whole list, forwards and backwards, and see which page is open. Each opening starts at the first page, and the view must stay sensible when ammo changes while the popup is open. With a list that fits, or a layout that has no paging controls, the popup should look as it does today.

The popup fills a fixed array, StorageProductionControlTab, from the player's projectile list. The loop runs over the controls and not over the list: control i gets entry i if i is below the list count, and otherwise it is switched off. That handles a short list well. A list longer than the array is never read past the array's length, and nothing tells the player that something is missing.

The comment in Awake admits as much, since it says the array length caps how many stored projectiles can be shown. The array is filled once there by InstantiateProjectileControls from a layout description, so the number of controls is a layout decision, while the number of projectile kinds depends on the player's progress. The two have no reason to agree, and a popup whose whole job is to show the storage should not depend on them agreeing.

Take 6 controls and 8 stored projectiles. Under the present lines controls 0 to 5 show entries 0 to 5, and entries 6 and 7 appear nowhere. With paging, the first page shows the same entries 0 to 5. The second page starts at index 6, so controls 0 and 1 show entries 6 and 7 and controls 2 to 5 are switched off. With 3 stored projectiles and 6 controls there is one page, the starting index is 0, and controls 0 to 2 are filled exactly as they are now.

I could instead instantiate more controls when the list grows. That would mean calling the layout code again with a different count, and it seems to be built around a fixed set of positions; extra controls would probably land outside the window. Scrolling has a similar problem, because it needs clipping and input handling that this class shows no sign of having. Paging reuses the controls that already exist and only changes which entry each one receives, so it is the smallest idea that makes every entry reachable.

The state needed is one integer, currentPage. The page count is the list count divided by the control count, rounded up, and never less than one. An empty list therefore still has a valid page 0, and the clamp has a sound upper bound. I also return one page when there are no controls at all. The present loop simply does nothing in that case, and a division by zero would be a new failure in a layout that is odd but harmless today.

The list can shrink while the popup is open, because the window subscribes to OnStorageAmmoChangeEvent. Suppose the player is on the second page with 7 projectiles and 6 controls, and the only entry on that page is used up. The count drops to 6, which is one page, and a stale page index would leave every control blank. So the index is clamped each time the page is drawn, not only when a button is pressed. In this example it falls back to 0 and the six remaining entries show. If the page still exists, the player stays on it, which matters when ammo is being delivered in the background.

Clamping at that single point also keeps the button handling simple. ChangePage moves the index by one step and redraws, and a step beyond either end is pulled back by the same clamp. A click that arrives just as the list shrinks is then harmless, with no separate check in each button case.

I want turning a page to redraw only the projectile controls and the paging controls. The list part of UpdateWindowObjects therefore becomes UpdateProjectilesPage, which receives the list, and the full refresh ends by calling it. The rest of the window does not depend on the page, and touching it on every click could restart some visual effect for no reason.

The popup should open on the first page, so ShowWindowInternal resets the index just before it refreshes the window. Popup objects are probably kept and shown again and not rebuilt each time, so without the reset a player could reopen the storage in the middle of the list. AmmoStorageRoomEdit and ArmoryPopup both open this popup with only a fade time, and neither has any notion of a page. The reset belongs here, and the parameter class keeps its shape.

The buttons follow the pattern of this class. Clicks arrive in OnWindowButtonClick and are told apart by the object's name, as with ArmoryButton, so I add cases for PreviousPageButton and NextPageButton. Each button is switched off when there is nothing in its direction. The label reads like 2/2 and is switched off when there is only one page. I keep it to digits and a slash so that no new entry is needed in the text data.

The popup's layout lives in a prefab, and the new references have to be assigned there. Until someone does that they are empty, and calling GetComponent on them would break the window. All three are therefore optional: an unassigned one is skipped, and the popup behaves as it does now and shows the first page. The cost is that longer lists stay cut off until the prefab gets its two buttons, with those exact object names. The buttons also need a BaseControl, and the label needs both a BaseControl and a TextFieldExtension. I state the required names beside the fields, because a wrong name would fail silently.

One assumption still has to be checked: that GetPlayerProjectilesList returns entries in a stable order between calls. If it reordered them, an entry could move to another page between two clicks. The order is probably stable, since the present code also reads the list anew on each ammo change and would already make the controls jump around. I do not sort here, because that would alter the order players see today.

A test should pin down the page arithmetic at its edges. With 6 controls, counts of 0 and 6 give one page, 7 and 12 give two, and 13 gives three. It should also check that entry 6 lands in control 0 of the second page, that going forward on the last page changes nothing, that losing the last entry of the last page steps back one page, and that reopening starts at page 0. A final case with none of the paging references assigned should show the first six entries and raise no exception.

@@ -11,8 +11,16 @@
 	public GameObject AmmoTypesContainer;
 	//! Layout description of all projectile controls available for production.
 	public GameObject StorageProjectilesLayoutDesc;
+	//! Optional button opening the previous page. The object must be named "PreviousPageButton".
+	public GameObject PreviousPageButton;
+	//! Optional button opening the next page. The object must be named "NextPageButton".
+	public GameObject NextPageButton;
+	//! Optional label showing the current page and the number of pages.
+	public GameObject PageLabel;
 	//! Projectile controls available for production tab.
 	private GameObject[] StorageProductionControlTab;
+	//! Index of the projectiles page shown now, counted from 0.
+	private int currentPage = 0;
 	
 	//! Class is containing params used while showing this popup
 	public class AmmoStoragePopupParams : PopupParams
@@ -31,7 +39,7 @@
 	{
 		base.Awake();
 		// InstantiateProjectileControls fills StorageProductionControlTab once; its length caps
-		// how many stored projectiles can be shown.
+		// how many stored projectiles can be shown on one page.
 		StorageProjectilesLayoutDesc.GetComponent<ProjectileControlLayoutDesc>().InstantiateProjectileControls(ref StorageProductionControlTab);
 	}
 	
@@ -56,6 +64,9 @@
 
 		popupBaseControls.GetComponent<PopupBaseControl>().popupLabel.GetComponent<TextFieldExtension>().
 			SetTextOnLabel(Singleton<TextManager>.Instance.GetText("ROOM_AMMOSTORAGE"), true);
+
+		// Every opening starts from the first page.
+		currentPage = 0;
 
 		UpdateWindowObjects();
 		// Subscribed on every show and removed in HideInternal, so the two must stay paired or the
@@ -95,14 +106,27 @@
 			NoProjectilesText.GetComponent<BaseControl>().Activate(false);
 		}
 
-		// Controls past the list count are deactivated; for example, 3 stored projectiles and 6
-		// controls fill controls 0 to 2 and hide 3 to 5.
+		UpdateProjectilesPage(playerStoredProjectilesList);
+	}
+
+	//! Internal function. Fill the projectile controls with the current page of the list.
+	private void UpdateProjectilesPage(System.Collections.Generic.List<ProjectileManager.BaseProjectileData> projectilesList)
+	{
+		// The list can shrink while the popup is open, so the current page may no longer exist.
+		int pageCount = GetPageCount(projectilesList.Count);
+		currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+		UpdatePagingControls(pageCount);
+
+		// Controls past the end of the list are deactivated; for example, 8 stored projectiles and
+		// 6 controls fill all controls on the first page, and only controls 0 and 1 on the second.
+		int firstIndex = currentPage * StorageProductionControlTab.Length;
 		for (int i=0; i<StorageProductionControlTab.Length; i++)
 		{
-			if (i < playerStoredProjectilesList.Count)
+			int projectileIndex = firstIndex + i;
+			if (projectileIndex < projectilesList.Count)
 			{
 				StorageProductionControlTab[i].GetComponent<BaseControl>().Activate(true);
-				StorageProductionControlTab[i].GetComponent<ProjectileControl>().SetProjectileData(playerStoredProjectilesList[i]);
+				StorageProductionControlTab[i].GetComponent<ProjectileControl>().SetProjectileData(projectilesList[projectileIndex]);
 			}
 			else
 			{
@@ -113,6 +137,43 @@
 
 	}
 	
+	//! Number of pages needed to show the given number of projectiles. Never less than 1.
+	private int GetPageCount(int projectilesCount)
+	{
+		int controlsCount = StorageProductionControlTab.Length;
+		if (controlsCount == 0 || projectilesCount == 0)
+		{
+			return 1;
+		}
+		return (projectilesCount + controlsCount - 1) / controlsCount;
+	}
+
+	//! Internal function. Refresh the page buttons and the page label.
+	private void UpdatePagingControls(int pageCount)
+	{
+		// Paging controls are optional, a layout without them shows only the first page.
+		if (PreviousPageButton != null)
+		{
+			PreviousPageButton.GetComponent<BaseControl>().Activate(currentPage > 0);
+		}
+		if (NextPageButton != null)
+		{
+			NextPageButton.GetComponent<BaseControl>().Activate(currentPage < pageCount - 1);
+		}
+		if (PageLabel != null)
+		{
+			PageLabel.GetComponent<BaseControl>().Activate(pageCount > 1);
+			PageLabel.GetComponent<TextFieldExtension>().SetTextOnLabel((currentPage + 1) + "/" + pageCount, true);
+		}
+	}
+
+	//! Move by the given number of pages. UpdateProjectilesPage keeps the page in range.
+	private void ChangePage(int offset)
+	{
+		currentPage += offset;
+		UpdateProjectilesPage(Singleton<ProjectileManager>.Instance.GetPlayerProjectilesList());
+	}
+
 	//! Event handler for player ammo change
 	private void OnPlayerAmmoChange(System.Collections.Generic.List<ProjectileManager.BaseProjectileData> playerStorageAmmoList)
 	{
@@ -127,6 +188,12 @@
 
 		switch (button.name)
 		{
+			case "PreviousPageButton":
+					ChangePage(-1);
+				break;
+			case "NextPageButton":
+					ChangePage(1);
+				break;
 			case "ArmoryButton":
 					// Opens the armory for the room found by the id "armory", with info buttons
 					// shown.
